The fix-village win panel has no way to find out when its treasure icons finish animating. Show fades the three icons in, and each ShowThunderAnim, ShowIceAnim and ShowFireAnim call flies one icon to the origin while it fades out. Nothing reports when any of this is done. A caller that wants to pulse a target, play a sound or start the next step has to guess the 0.5 s and 0.7 s durations. These methods should accept an optional "done" callback. Existing calls without one must behave exactly as they do now.

Show currently starts three linear DOFade tweens to alpha 1 over 0.5 s and discards them. Each anim method works out a bend point in v3_MiddlePos and hands the image, start, middle and end points to DoLocalPathAnim. That method starts two tweens: a CatmullRom DOLocalPath of 0.6 s, and a DOFade to 0 of 0.7 s. Both are fire-and-forget, so none of these public methods returns or exposes anything that says when the motion is over.

The win screen drives this panel by calling Reset, Show and then the three anim methods in turn. Whatever it wants to do when an icon lands (a counter tick, a flash on the destination, the next step of the sequence) needs a completion signal. Without one, the caller has to copy the magic durations into its own timers. Those timers drift out of step the moment anyone changes 0.6f or 0.7f here.

I want the signal to mean "the icon is gone", not "the icon has arrived". The fade is the longer of the two tweens, and the image is still faintly visible for a tenth of a second after the path ends. So the callback belongs on the fade tween in DoLocalPathAnim. Hanging it on the path would fire while the icon can still be seen at the origin.

For Show, all three fades start in the same call with the same 0.5 s duration and the same linear ease, so they end together. I keep the fire icon's fade, the last one created, in a local Tweener and attach the callback there. That avoids counting completions across three tweens. The comment beside it states the assumption; if the durations ever diverge, that line has to be revisited.

The callback type is DOTween's TweenCallback. The file already imports DG.Tweening, so no new using is needed. OnComplete takes exactly that delegate, and a caller can still pass a plain lambda. Each public method gets an optional parameter defaulting to null. That keeps every existing no-argument call compiling and behaving exactly as today, and the method names the win screen relies on stay the same.

I also considered a C# event on the panel, for example one raised per icon. It would outlive the call that caused it, need unsubscribing, and force the handler to work out which icon finished. A per-call callback matches how these one-shot animations are used. DoLocalPathAnim is private, so it takes the callback as a required parameter, and the three anim methods pass theirs through. I check for null before calling OnComplete, so a call without a callback sets up its tweens exactly as before.

Two examples. Today ShowIceAnim() moves img_Ice from (553,147) through (276.5,73.5) to the origin in 0.6 s, fades it to alpha 0 over 0.7 s, and reports nothing. Afterwards ShowIceAnim(cb) does the same movement and fade, and cb runs once, when the fade completes 0.7 s after the call with the icon fully transparent. ShowIceAnim() with no argument is indistinguishable from today. Likewise Show(cb) runs cb when img_Fire reaches alpha 1 at the end of its 0.5 s fade.

Edge cases. If something kills the fade tween before it finishes, DOTween's OnComplete does not fire, so the callback is skipped. That seems right for an interrupted animation, and the doc comments say the callback runs when the fade finishes. Calling the same anim twice starts two fades on one image, and each carries its own callback. That is no worse than the overlapping tweens the code already allows. The header comment and the timing comment in DoLocalPathAnim both need a sentence about the callback, so they stay accurate.

A test should pin down four things. The callback runs exactly once per anim call. It runs only after the fade has brought the image's alpha to 0, not when the path ends at 0.6 s. Show's callback runs after all three icons are opaque. Passing nothing, or null, leaves the tweens exactly as they are now.

@@ -3,6 +3,8 @@
  * and puts it at its fixed start position. Show fades all three in over 0.5 s. Each Show…Anim call
  * then sends one icon along a curved path to the local origin while it fades out. The path starts
  * at the stored start position, so the icon should already be there from Reset.
+ * Show and each Show…Anim call take an optional callback. It runs once that call's animation has
+ * finished: after the fade-in for Show, and after the icon has fully faded out for the anims.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,40 +45,63 @@
         img_Fire.transform.localPosition = v3_FireStartPos;
     }
 
-    public void Show()
+    /// <summary>
+    /// Fades all three icons in. onComplete, if given, runs once they are fully opaque.
+    /// </summary>
+    public void Show(TweenCallback onComplete = null)
     {
         img_Thunder.DOFade(1f, 0.5f).SetEase(Ease.Linear);
         img_Ice.DOFade(1f, 0.5f).SetEase(Ease.Linear);
-        img_Fire.DOFade(1f, 0.5f).SetEase(Ease.Linear);
+        // All three fades start together with the same duration and ease. The last one created
+        // therefore stands for the whole group when reporting completion.
+        Tweener fireFade = img_Fire.DOFade(1f, 0.5f).SetEase(Ease.Linear);
+        if (onComplete != null)
+        {
+            fireFade.OnComplete(onComplete);
+        }
     }
 
-    public void ShowThunderAnim()
+    /// <summary>
+    /// Flies the thunder icon to the origin. onComplete, if given, runs once it has faded out.
+    /// </summary>
+    public void ShowThunderAnim(TweenCallback onComplete = null)
     {
         // The bend point is half the start position, raised 100 units: (435,250) gives
         // (217.5,225).
         v3_MiddlePos = new Vector3(v3_ThunderStartPos.x/2f, v3_ThunderStartPos.y/2f + 100f);
-        DoLocalPathAnim(img_Thunder, v3_ThunderStartPos, v3_MiddlePos, v3_ThunderEndPos);
+        DoLocalPathAnim(img_Thunder, v3_ThunderStartPos, v3_MiddlePos, v3_ThunderEndPos, onComplete);
     }
-    public void ShowIceAnim()
+    /// <summary>
+    /// Flies the ice icon to the origin. onComplete, if given, runs once it has faded out.
+    /// </summary>
+    public void ShowIceAnim(TweenCallback onComplete = null)
     {
         // (553,147) gives (276.5,73.5), exactly halfway to the zero end point, so this path runs
         // straight.
         v3_MiddlePos = new Vector3(v3_IceStartPos.x / 2f, v3_IceStartPos.y / 2f);
-        DoLocalPathAnim(img_Ice, v3_IceStartPos, v3_MiddlePos, v3_IceEndPos);
+        DoLocalPathAnim(img_Ice, v3_IceStartPos, v3_MiddlePos, v3_IceEndPos, onComplete);
     }
-    public void ShowFireAnim()
+    /// <summary>
+    /// Flies the fire icon to the origin. onComplete, if given, runs once it has faded out.
+    /// </summary>
+    public void ShowFireAnim(TweenCallback onComplete = null)
     {
         // The bend point is half the start position, lowered 100 units: (578,303) gives
         // (289,51.5).
         v3_MiddlePos = new Vector3(v3_FireStartPos.x / 2f, v3_FireStartPos.y / 2f - 100f);
-        DoLocalPathAnim(img_Fire, v3_FireStartPos, v3_MiddlePos, v3_FireEndPos);
+        DoLocalPathAnim(img_Fire, v3_FireStartPos, v3_MiddlePos, v3_FireEndPos, onComplete);
     }
 
-    private void DoLocalPathAnim(Image img, Vector3 v3_Start, Vector3 v3_Middle, Vector3 v3_End)
+    private void DoLocalPathAnim(Image img, Vector3 v3_Start, Vector3 v3_Middle, Vector3 v3_End, TweenCallback onComplete)
     {
         // The move takes 0.6 s and the fade below takes 0.7 s. So the icon reaches the end point
-        // with about a seventh of its alpha left and finishes fading there.
+        // with about a seventh of its alpha left and finishes fading there. The callback hangs on
+        // the longer fade, so it runs only once the icon has both arrived and vanished.
         img.transform.DOLocalPath(new Vector3[] { v3_Start, v3_Middle, v3_End }, 0.6f, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase(Ease.Linear);
-        img.DOFade(0f, 0.7f).SetEase(Ease.Linear);
+        Tweener fade = img.DOFade(0f, 0.7f).SetEase(Ease.Linear);
+        if (onComplete != null)
+        {
+            fade.OnComplete(onComplete);
+        }
     }
 }
